GetWindowPos returns a WPF Point, but its values are the raw device pixels Win32 reports. On a display scaled above 100% they do not match Window.Left and Window.Top, so a caller who records a position and assigns it back moves the window somewhere else. We want to read a window's position in either device pixels or WPF units, move a window to a position given in either, and convert single screen points both ways at that window's scale. Existing GetWindowPos and GetWindowRect calls must keep returning what they return today, and their documentation should state the unit.

GetWindowPos asks User32 for the window rectangle and builds its result straight from rct.left and rct.top. Those are device pixels. The return type, though, is the WPF Point, and nothing in the summary says which unit it carries. A reader who sees a Window go in and a Point come out will reasonably take the result as something that can go into Window.Left and Window.Top, and those two properties use WPF units of 1/96 inch.

At 100% scaling the two units coincide, so the mismatch is easy to miss during development. It appears once a display runs at 125% or 150%. Take a window whose Left is 200 and Top is 100 at 150%. Its corner sits at pixel (300,150), so GetWindowPos returns (300,150). Assigning that back asks WPF for 300 units across and 150 down, which is pixel (450,225). The window drifts by half its distance from the origin, and each further round trip drifts again.

The two GetWindowRect overloads hand out a Win32.RECT, so the type at least hints that the numbers come from Win32. Even so, their summaries only list the coordinates and leave out the unit. Anyone who wants to place a WPF element against that rectangle faces the same conversion with no help from this class.

The simplest fix would be to make GetWindowPos(Window) return WPF units. I rule that out. Some callers probably compare its result with other pixel values, such as cursor or monitor coordinates, and they would go wrong without any compile error. The one-argument form therefore keeps its meaning and forwards with WindowUnits.DevicePixels, and a second form takes the unit explicitly.

I prefer a small enum to a boolean parameter. GetWindowPos(window, true) tells the reader nothing, and the unit is exactly the thing being confused here, so it ought to be spelled out at the call. The enum sits beside WPFUtils in the same namespace, so a caller who already imports the class for these helpers can use it directly.

The scale has to come from the window itself. A system-wide DPI figure would be wrong for a process that handles each monitor separately, where two windows can have different scales at the same moment. WPF already keeps the right matrices on the composition target behind each native window: TransformFromDevice and TransformToDevice. I look the target up through HwndSource and the window's handle, because GetWindowPos already works from that handle and System.Windows.Interop already supplies WindowInteropHelper here.

The handle can be zero, since a WPF window has no native window until it is first shown or its handle is forced. HwndSource.FromHwnd rejects a zero handle with an argument error that says little about the real mistake, so I check for zero first. A zero handle, a missing source and a missing target all end in one InvalidOperationException saying the window has no native window to take a scale from. Falling back to a scale of 1 would look friendlier, but it would bring back the very error this work is meant to remove.

Inside GetWindowPos that exception never reaches the caller. The conversion runs in the success branch, where the existing handling logs a debug line and leaves the point at its default. A failed conversion thus gives (0,0), the same as a failed read, and the method's lenient contract holds for both units. The comment above the return mentions only the call failing, so it has to cover the conversion as well.

For moving a window, SetWindowPos takes a point and its unit. WPF units go into Left and Top as they are, which works before the window is shown. Device pixels pass through DeviceToUnits first, so they need an existing native window, and the method throws when there is none. I do not want it to swallow that as the getter does: a window that silently stays put is harder to diagnose than an exception, and the remarks state the condition.

Both coordinates are converted before either property is assigned. This matters because assigning Left can push the window onto another monitor, and a per-monitor process may then change its scale. Had Top been converted after that, it would use a different matrix from Left. It does not settle every cross-monitor case, since WPF still interprets each assignment at the scale in force at that moment, but it keeps the input consistent.

DeviceToUnits and UnitsToDevice are public because GetWindowRect keeps returning pixels. A caller holding that rectangle can convert its corner at the window's scale, and a caller holding a WPF position can go the other way before comparing it with pixel values. I considered a unit-aware GetWindowRect, but Win32.RECT is an interop type meant for raw values, and putting scaled numbers in it would blur the distinction again. Its overloads only gain a remark naming the unit, and the Window overload's remark also points at the converter.

One difference stays in place deliberately. GetWindowPos reads the User32 rectangle, whereas the comment in GetWindowRect explains that the extended frame bounds leave out the invisible resize borders. The two can therefore disagree by a few pixels horizontally even in the same unit. For restoring a position the User32 corner is the right one, because Left and Top describe that same outer rectangle. Values from GetWindowRect should not be fed to SetWindowPos as though they were interchangeable.

With the unit stated, the 150% example works out. GetWindowPos(window, WindowUnits.DeviceIndependent) scales (300,150) by 96/144 and returns (200,100), and SetWindowPos with that point and unit puts the window back where it was. At 125%, a window on a monitor to the left with its corner at pixel (-250,50) is scaled by 0.8 and comes back as (-200,40), so negative coordinates need no special case. GetWindowPos(window) still returns (-250,50) there.

A test should show a window at a known Left and Top and check that the DeviceIndependent position matches within a small tolerance, since the scale factor is rarely exact in binary. It should also check that the one-argument result equals the DevicePixels result, that UnitsToDevice undoes DeviceToUnits, and that SetWindowPos in pixels throws InvalidOperationException for a window never shown while WPF units still reach Left and Top. One limit remains: (0,0) can mean either a failed read or a window at the origin, so a caller that saves positions should make sure the window exists first.

@@ -4,6 +4,9 @@
  * entries and blends each ARGB channel. GetWindowPos hides failures and falls back to the origin.
  * The Window overload of GetWindowRect takes the window's handle and hands it to the handle
  * overload, which tries DWM first and then User32, and throws if neither call succeeds.
+ * Win32 reports device pixels, while Window.Left and Window.Top use WPF units of 1/96 inch.
+ * GetWindowPos and SetWindowPos accept either, and DeviceToUnits and UnitsToDevice convert
+ * single points at the scale of a given window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
 
 namespace TelnoRen.Utilities.WPF
 {
+    /// <summary>
+    /// The units that a window position is expressed in
+    /// </summary>
+    public enum WindowUnits
+    {
+        // Physical screen pixels, as Win32 reports them.
+        DevicePixels,
+
+        // WPF units of 1/96 inch, as used by Window.Left and Window.Top.
+        DeviceIndependent
+    }
+
     public static class WPFUtils
     {
         public static System.Windows.Media.Color LerpColor(List<System.Windows.Media.Color> palette, double amount)
@@ -49,9 +64,17 @@
         }
 
         /// <summary>
-        /// Get the poisition of the given window
+        /// Get the position of the given window in device pixels
         /// </summary>
         public static Point GetWindowPos(Window window)
+        {
+            return GetWindowPos(window, WindowUnits.DevicePixels);
+        }
+
+        /// <summary>
+        /// Get the position of the given window in the given units, or (0,0) if it cannot be read
+        /// </summary>
+        public static Point GetWindowPos(Window window, WindowUnits units)
         {
             // The handle is IntPtr.Zero until the window's native window has been created.
             IntPtr handle = new WindowInteropHelper(window).Handle;
@@ -64,7 +87,8 @@
 
                 if (Win32.User32.GetWindowRect(handle, out rct))
                 {
-                    pos = new Point(rct.left, rct.top);
+                    var devicePos = new Point(rct.left, rct.top);
+                    pos = units == WindowUnits.DeviceIndependent ? DeviceToUnits(window, devicePos) : devicePos;
                 }
                 else
                 {
@@ -77,13 +101,32 @@
                 Log.General.Debug("WPFUtils.GetWindowPos(): Someone tried to GetWindowPos and failed...");
             }
 
-            // When the call fails or throws, the point stays at its default of (0,0).
+            // When the call or the unit conversion fails, the point stays at its default of (0,0).
             return pos;
         }
 
         /// <summary>
+        /// Moves the given window to a position in the given units, as read by GetWindowPos
+        /// </summary>
+        /// <remarks>
+        /// Device pixels need the window's scale, so they throw until its native window exists.
+        /// WPF units are assigned as they are.
+        /// </remarks>
+        public static void SetWindowPos(Window window, Point pos, WindowUnits units)
+        {
+            // Both coordinates are converted before the window moves, as moving can change its scale.
+            var target = units == WindowUnits.DeviceIndependent ? pos : DeviceToUnits(window, pos);
+
+            window.Left = target.X;
+            window.Top = target.Y;
+        }
+
+        /// <summary>
         /// Gets the coordinates (top, left, bottom, right) of the given window
         /// </summary>
+        /// <remarks>
+        /// The coordinates are in device pixels, not in WPF units.
+        /// </remarks>
         public static Win32.RECT GetWindowRect(IntPtr windowHandle)
         {
             // On Vista and later with composition enabled, the extended frame bounds leave out the
@@ -118,11 +161,43 @@
         /// <summary>
         /// Gets the coordinates (top, left, bottom, right) of the given window
         /// </summary>
+        /// <remarks>
+        /// The coordinates are in device pixels. Use DeviceToUnits to turn a corner into WPF units.
+        /// </remarks>
         public static Win32.RECT GetWindowRect(Window window)
         {
             IntPtr handle = new WindowInteropHelper(window).Handle;
 
             return GetWindowRect(handle);
+        }
+
+        /// <summary>
+        /// Converts a screen point from device pixels to WPF units at the scale of the given window
+        /// </summary>
+        public static Point DeviceToUnits(Window window, Point devicePoint)
+        {
+            return GetCompositionTarget(window).TransformFromDevice.Transform(devicePoint);
+        }
+
+        /// <summary>
+        /// Converts a screen point from WPF units to device pixels at the scale of the given window
+        /// </summary>
+        public static Point UnitsToDevice(Window window, Point unitPoint)
+        {
+            return GetCompositionTarget(window).TransformToDevice.Transform(unitPoint);
+        }
+
+        private static CompositionTarget GetCompositionTarget(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+
+            // HwndSource.FromHwnd rejects a zero handle, so that case is handled before the lookup.
+            HwndSource source = handle == IntPtr.Zero ? null : HwndSource.FromHwnd(handle);
+
+            if (source == null || source.CompositionTarget == null)
+                throw new InvalidOperationException("The window has no native window to take a scale from...");
+
+            return source.CompositionTarget;
         }
     }
 }
